The neighbours tolerance window tells the user nothing about a bad value until Save is clicked. It then gives the same "must be a non-negative integer value" sentence whether the box is empty, negative, misspelt or too large, and leaves the user to find the box.

Each tolerance box should show, as its text changes and from the moment the window opens, whether its value is acceptable, with the reason available on the box. Save should report that same specific reason per field and put the user in the first wrong box. Which values are accepted must not change.

The window has two text boxes, filled in the constructor from Y_Tolerance and X_Tolerance. Nothing in the constructor listens to the boxes afterwards, so the only moment at which their text is judged is the Save handler. A typing mistake therefore stays silent until the user believes the work is done and gets a modal error instead.

The second half of the problem is the information that gets lost. ParseTolerance gives back a bool and a number, and the Save handler turns false into one fixed sentence per field. An empty box, "-1", "abc" and "3000000000" all end in the same words, although the user has to do something different in each case. The last one is the most puzzling, because 3000000000 is a non-negative integer in ordinary language and the message denies it.

The third part is what happens after the message box. The handler returns and leaves focus wherever it was, probably on the Save button. The user has to translate "Left and Right" back to a box, click it and clear it.

I want one source of truth for all three. If the live check and Save each had their own rules, they could drift apart, and a box could look fine and still be refused. So ParseTolerance stays the only place that decides, and it gains a second output, the reason. Its acceptance test remains int.TryParse together with a value of zero or more, so the set of accepted texts is exactly what it is today, including surrounding spaces and a leading plus sign.

For the reasons I settle on three. Blank text must not be empty, a parsed value below zero must not be negative, and everything else must be a whole number from 0 to int.MaxValue written in digits only. I considered a separate reason for numbers that are too large, but telling "3000000000" from "abc" after TryParse fails needs a second hand-made reading of the text, with its own questions about signs and whitespace. Stating the range covers both truthfully, and "-99999999999", which overflows, also gets a sentence that is correct.

Taking examples through it: with "-1" in the Left and Right box, the present code parses -1, fails the comparison and reports "Left and Right tolerance must be a non-negative integer value." Under the new code the box is tinted as soon as the text reads "-1", its tooltip says "Left and Right tolerance must not be negative.", and Save shows that same sentence. With "3000000000", TryParse fails and leaves 0 in the value; today the generic sentence appears, and afterwards it reads "Left and Right tolerance must be a whole number from 0 to 2147483647, written in digits only." With "5" both versions accept 5, and the box keeps its ordinary look.

Both boxes need the same behaviour: check the text, prefix the reason with the right pair of sides, mark the box, unmark it, take focus. Writing that twice in the window would double every future correction, so I put it in a small private class nested in the window, one instance per box. Being nested, it can call the private ParseTolerance once that is static, which is possible because the method uses nothing from the window. Nothing becomes visible to other files.

For the marking I prefer the background to the border. The stock text box template on recent Windows themes swaps the border colour on hover and focus, so a red border would probably vanish exactly while the user types. A background tint stays visible with focus and also works for an empty box, where coloured text alone shows nothing. I set a dark text colour along with the tint, because the window may style its boxes with light text on a dark background, and light text on pale pink would be unreadable.

Taking the mark away needs some care. The markup may set a background, a text colour or a tooltip directly on a box, and simply clearing the properties would lose those. Reading the effective values and writing them back would have the opposite fault, pinning something that came from a style. ReadLocalValue gives exactly what was set on the element, or UnsetValue if nothing was, and SetValue with UnsetValue is the same as clearing. Saving that and putting it back restores the box in either case.

Order in the constructor matters. The field objects are created after both texts are assigned, and each one checks its box once at the end of its own constructor. A configuration that already carries a negative tolerance is therefore marked when the window opens, instead of surprising the user on Save. From then on TextChanged drives the check, which also covers pasting and undo, where a key handler would miss changes.

In the Save handler the order of reporting stays Left and Right first, then Top and Bottom, joined by blank lines, and both are still read before anything is shown. I keep the first field that fails, and after the message box closes I focus it and select its text so that typing replaces the bad value. If both are wrong, that is the Left and Right box, matching the first line of the message. The existing early return stays, so the config is still written only when both values pass.

I deliberately keep the message box. The tint and tooltip alone would make a refused Save look like a button that does nothing, and the tooltip only helps someone who hovers with the mouse. I also do not block characters as they are typed: filtering input tends to break pasting, and it cannot decide about an empty box anyway. Disabling Save would be another route, but it hides the reason from keyboard users.

Two comments have to follow. The opening description of the file says of Save only that it parses, reports and writes back, so it needs the live marking and the selection of the first wrong box. The summary on ParseTolerance gives examples in terms of the true or false result and the number alone; it should now describe the reason and say how that text continues a sentence, since the caller supplies the beginning.

Tests on ParseTolerance's results should pin down "5", " 5 ", "+5" and "0" as accepted with no reason, "" and spaces as empty, "-1" as negative, and "abc", "12.5" and "3000000000" with the range sentence, plus 2147483647 as the largest accepted value. On the window itself, a check on an STA thread should confirm that a bad text sets the tooltip, that correcting it brings back the former background, text colour and tooltip, and that a negative starting tolerance is marked without any typing. Focus after the message box is easiest to confirm by hand.

@@ -1,13 +1,16 @@
 /*
  * A modal WPF window edits the two tolerances of a NeighborsTechniqueConfig, and a UITypeEditor
  * opens that window. The window copies the config's Y_Tolerance and X_Tolerance into two text
- * boxes when it is constructed. Save parses both boxes, shows every error in one message box, and
+ * boxes when it is constructed. A box whose text is not a valid tolerance is tinted, with the
+ * reason as its tooltip, until the text is corrected. Save parses both boxes, shows every error in
+ * one message box and then selects the text of the first wrong box, and
  * writes back to the same config object only when both values are non-negative integers. Cancel
  * closes without touching the config. The editor always returns the instance it received, so
  * changes reach the caller through the shared object reference rather than through a new value.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -34,6 +37,10 @@
         /// </summary>
         private NeighborsTechniqueConfig mTechnique;
 
+        // The two tolerance boxes, each with its live check and the wording used in its messages.
+        private readonly ToleranceField mYField;
+        private readonly ToleranceField mXField;
+
 
         /// <summary>
         /// Constructor.
@@ -46,6 +53,10 @@
             mTechnique = technique;
             txtYTolerance.Text = technique.Y_Tolerance.ToString();
             txtXTolerance.Text = technique.X_Tolerance.ToString();
+
+            // Created once the texts are set, so a bad stored value is marked as the window opens.
+            mYField = new ToleranceField(txtYTolerance, "Top and Bottom");
+            mXField = new ToleranceField(txtXTolerance, "Left and Right");
 
         }
 
@@ -67,15 +78,19 @@
             int yTolerance = 0;
             int xTolerance = 0;
             var errorMessages = new List<string>();
-
-            if (!ParseTolerance(txtXTolerance.Text, out xTolerance))
-            {
-                errorMessages.Add("Left and Right tolerance must be a non-negative integer value.");
-            }
-
-            if (!ParseTolerance(txtYTolerance.Text, out yTolerance))
-            {
-                errorMessages.Add("Top and Bottom tolerance must be a non-negative integer value.");
+            ToleranceField firstInvalid = null;
+            string problem;
+
+            if (!mXField.TryRead(out xTolerance, out problem))
+            {
+                errorMessages.Add(problem);
+                firstInvalid = mXField;
+            }
+
+            if (!mYField.TryRead(out yTolerance, out problem))
+            {
+                errorMessages.Add(problem);
+                firstInvalid = firstInvalid ?? mYField;
             }
 
             if (errorMessages.Count > 0)
@@ -86,6 +101,8 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error
                 );
+                // Put the user in the box that the first message is about.
+                firstInvalid.SelectForCorrection();
                 return;
             }
 
@@ -99,18 +116,31 @@
         }
 
         /// <summary>
-        /// The result is true only for text that int.TryParse accepts with a value of zero or more.
-        /// For example, "5" gives true and 5, "-1" gives false with value -1, and "abc" gives false
-        /// with value 0.
-        /// </summary>
-        private bool ParseTolerance(string input, out int value)
-        {
-            if (!int.TryParse(input, out value)) // Not a valid int
-            {
-                return false;
-            }
-
-            return value >= 0;
+        /// The result is true only for text that int.TryParse accepts with a value of zero or more;
+        /// problem is then null. Otherwise problem holds the reason, worded to follow "... tolerance".
+        /// For example, "5" gives true and 5, and "-1" gives false with "must not be negative.".
+        /// </summary>
+        private static bool ParseTolerance(string input, out int value, out string problem)
+        {
+            if (int.TryParse(input, out value) && value >= 0)
+            {
+                problem = null;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                problem = "must not be empty.";
+            }
+            else if (value < 0)
+            {
+                problem = "must not be negative.";
+            }
+            else // Not a number at all, or outside the range of int
+            {
+                problem = "must be a whole number from 0 to " + int.MaxValue + ", written in digits only.";
+            }
+            return false;
         }
 
         /// <summary>
@@ -119,6 +149,54 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// One tolerance box. Checks the text on every change and shows the result on the box itself.
+        /// </summary>
+        private sealed class ToleranceField
+        {
+            private readonly TextBox mBox;
+            private readonly string mSides;
+            // What was set directly on the box before any marking; UnsetValue where nothing was.
+            private readonly object mPlainBackground;
+            private readonly object mPlainForeground;
+            private readonly object mPlainToolTip;
+
+            public ToleranceField(TextBox box, string sides)
+            {
+                mBox = box;
+                mSides = sides;
+                mPlainBackground = box.ReadLocalValue(TextBox.BackgroundProperty);
+                mPlainForeground = box.ReadLocalValue(TextBox.ForegroundProperty);
+                mPlainToolTip = box.ReadLocalValue(TextBox.ToolTipProperty);
+                mBox.TextChanged += (sender, e) => ShowState();
+                ShowState();
+            }
+
+            public bool TryRead(out int value, out string problem)
+            {
+                bool valid = ParseTolerance(mBox.Text, out value, out problem);
+                problem = valid ? null : mSides + " tolerance " + problem;
+                return valid;
+            }
+
+            public void SelectForCorrection()
+            {
+                mBox.Focus();
+                mBox.SelectAll();
+            }
+
+            private void ShowState()
+            {
+                int value;
+                string problem;
+                bool valid = TryRead(out value, out problem);
+                // Setting UnsetValue clears the property, so an unmarked box follows its style again.
+                mBox.SetValue(TextBox.BackgroundProperty, valid ? mPlainBackground : Brushes.MistyRose);
+                mBox.SetValue(TextBox.ForegroundProperty, valid ? mPlainForeground : Brushes.DarkRed);
+                mBox.SetValue(TextBox.ToolTipProperty, valid ? mPlainToolTip : problem);
+            }
         }
     }
 
